Document styles in the GUI reader do not stay confined to the document that defines them. If building a page fails partway, that document's style rules stay in force, so controls created later can pick up sizes and colours from a screen that never appeared. If a control factory loads another document while a page is being built, the rest of the outer page loses its styles. Styles should apply only while their own document is being built, whether or not that succeeds, and an outer page should keep its styles after an inner load. Loading from several threads at once stays unsupported.

The reader keeps the style rules of the document being loaded in the static field `_forDocument`. `LoadGui` fills it from `GetStyles(app)`, creates the root with `Canvas.Create(app)`, walks the children through `AddChildren`, and only then sets the field to null. The comment at the top of the file promises that the rules sit there only while the tree is built, and that calls at other times see only explicit attributes. The code keeps that promise only when everything between the assignment and the cleanup succeeds and nothing else loads a document in between.

The first hole is failure. When `Canvas.Create` returns null, the code throws a `GuiReaderException` after the field has been filled, and the cleanup line is never reached. The same holds for any exception that escapes a factory inside `AddChildren`. The handler just below takes only `GuiReaderException`, so other types travel on to the caller, and in both cases the rules of the failed document remain in the static field until some later load overwrites them.

The second hole is nesting. A factory can call `LoadGui` while an outer page is half built. I do not know that any does so today, but factories can be registered from outside, so it is a reasonable thing to try. The inner load replaces the field with its own styles and finishes by setting it to null. The outer `AddChildren` then carries on with no document styles, so the top half of a page is styled and the rest is not, with no error to explain it.

Font size shows both cases, since text controls read `fontSize` with a default of 10. Suppose a document's style gives 18 and a node has no `fontSize` attribute of its own. If the root control fails, a similar control created afterwards outside any load can get 18 today; with the field put back to null it gets 10, as the file comment says it should. If instead a factory loads a second document midway, the siblings after it get 10 today; with the outer styles put back they get 18, like the siblings before it.

Both holes close with one rule: remember what the field held on entry, and put that value back on every way out. For a top-level load the remembered value is null, so a successful load ends exactly as it does now. For a nested load it is the outer document's styles. Setting null in a `finally` would cure the failure case but leave nesting broken, and clearing the field in the existing handler would miss every exception type it does not catch. Passing the styles as an argument would be cleaner still, but factories take only an `XmlNode` and controls call the static helpers directly, so that would reach far beyond this file.

I move the building steps into a private `BuildPage`, because a `try`/`finally` inside the `try`/`catch` inside the folder loop would be hard to read. The exception still passes through the same handler in `LoadGui`, and the "failed to create root control" message and the log entry for the root stay as they are. `GetStyles(app)` runs before the `try`; if it throws, the assignment has not happened and the field still holds its earlier value. If it returns null for an inner document without styles, that document is built without any, and does not borrow the outer page's rules.

The field is still shared by all threads, so two loads running at once can still disturb each other. I leave that limit in place and keep it in the file comment, but the part about nested loads becomes false and has to be rewritten. The field's own comment should also say that the value is null when nothing is loading.

A test should register a factory that throws, load a styled document, and check that `TryGetStyleValue` then yields an empty string for a selector from it. A second test should use a factory that loads another document and check that a sibling after it still resolves the outer style, while the inner page sees only its own. A plain successful load should leave no styles behind, as now.

@@ -4,8 +4,9 @@
  * node to a list of factory functions until one returns a control. Style rules gathered from the
  * whole document sit in a static field only while the tree is built, so TryGetString and the typed
  * TryGet helpers, as called by factories during LoadGui, see document styles, and calls at other
- * times see only explicit attributes. Because that state is static, a nested or concurrent LoadGui
- * would replace or clear it.
+ * times see only explicit attributes. A nested LoadGui uses the styles of its own document and then
+ * puts the outer ones back. Because that state is static, a concurrent LoadGui would still replace
+ * or clear it.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,8 @@
 			Text.Create
 		};
 
-		// styles based on the parsed text in the current document
+		// styles based on the parsed text in the current document,
+		// null when no document is being built; set and restored by BuildPage only
 		private static Styles _forDocument;
 
 		// public methods
@@ -88,20 +90,7 @@
 					// reads the element.
 					app.SetAttribute("id", moduleName);
 
-					// cache styles 
-					_forDocument = GetStyles(app);
-
-					// start processing children
-					var page = Canvas.Create(app);
-					if (page == null)
-						throw new GuiReaderException("failed to create root control");
-					AppLog.Log(LogCat.GUI, "Create " + page, null);
-					AddChildren(page, app);
-
-					// cleanup
-					_forDocument = null;
-
-					return page;
+					return BuildPage(app);
 				}
 				catch (GuiReaderException ex)
 				{
@@ -308,6 +297,33 @@
 
 		// private methods
 
+		/// <summary>
+		/// Builds the control tree of one document while its styles are in effect. The styles that
+		/// were in effect before are put back even if building fails, so nothing leaks out of a
+		/// failed document and an outer document keeps its styles after a nested load.
+		/// </summary>
+		private static Control BuildPage(XmlElement app)
+		{
+			// cache styles
+			var outerStyles = _forDocument;
+			_forDocument = GetStyles(app);
+			try
+			{
+				// start processing children
+				var page = Canvas.Create(app);
+				if (page == null)
+					throw new GuiReaderException("failed to create root control");
+				AppLog.Log(LogCat.GUI, "Create " + page, null);
+				AddChildren(page, app);
+				return page;
+			}
+			finally
+			{
+				// cleanup
+				_forDocument = outerStyles;
+			}
+		}
+
 		private static void AddChildren(Control parent, XmlNode xml)
 		{
 			// Every child node is offered to the factories, text nodes included, and the first
